The parameter tests run only under whatever regional settings the machine happens to have. A container written or read with the wrong decimal separator would go unnoticed on a machine that uses a point, and the pressure display check uses no decimals, so it never shows which separator is used. Please make the tests prove that XML written under a point or a comma reads back equal under either, that bad XML is refused under both, and that a displayed pressure follows the culture asked for. Results must not depend on the machine running the tests.

The round trip in ContainerSerialisesToValidXmlAndReadsBackEqual is a plain Fact. It fills a container, calls XmlSerialization.Serialize, checks IsXmlValid, and deserializes into a fresh Configuration. Nothing in those lines sets a culture, so writing and reading both happen under the culture of the thread that runs the test. That culture comes from the machine, and the test neither fixes nor reports it.

This matters because formatting and parsing of doubles in .NET use the current culture unless a caller passes another one. If the serializer or the reader forgets to do that in one place, the mistake is invisible wherever the separator is a point. It only appears on a machine set to a comma, which is a poor place to discover that a saved configuration cannot be loaded.

The pressure column makes a concrete example, since its comment says Filled stores -3.5 in it. Suppose the writer formats that cell with the current culture. Under the present lines, on a point machine, the text is -3.5, the reader takes it back, and the test is satisfied. With the writing side forced to a comma, the same faulty writer produces -3,5. That text should then fail either the validity assertion or the deserialization.

A single comma run is not enough. If both the writer and the reader used the current culture, and the schema happened to let the text through, writing and reading under the same comma would agree with each other and still look healthy. The fault shows up when the two sides differ. So I want the separator for writing and the separator for reading as independent inputs, with all four pairs of point and comma covered. The file then has to survive a move between machines, which is the situation that really counts.

To do that I turn the Fact into a Theory with writingSeparator and readingSeparator. Serialization runs inside one scope, and the validity check and deserialization each run inside a scope for the reading side. The value comparisons stay outside the scopes, since they compare values and not text. The version 3 passed on both sides is kept, as is the raw error report used as the assertion message.

I could take real cultures by name, French or German for instance. I prefer to build one from a clone of the invariant culture and set only its separators. A named culture brings data from the operating system or its globalization library, and in some configurations the lookup itself fails. A test about independence from the machine should not lean on what that machine has installed. The clone also makes the intent plain: only the separators differ.

One detail needs care here. The invariant culture groups digits with a comma, so setting the decimal separator to a comma and leaving the rest would give one character two meanings. I set the group separator to a space. With that, a culture-bound parse of 1,5 under the comma culture reads one and a half, as it would on a typical comma machine, and the simulated settings are not contradictory.

The current culture is thread state, and other tests may use the same thread afterwards. A small disposable scope records the previous culture in a field initialiser, which runs before the constructor body installs the new one, and puts it back in Dispose. Using blocks restore it even when an assertion throws. I set it through Thread.CurrentThread because that setter also works on older framework versions where the static CultureInfo property is read-only. It needs the System and System.Threading imports.

The header comment says that the tests share no state because each builds its own Configuration. Once a test touches the thread's culture, that reason alone no longer covers the claim. I extend it to say that any culture a test sets is restored, and that XML is exercised under both separators. The claim stays true, and the next person to add a culture-sensitive case knows what is expected.

The refusal theory has the mirror problem. It expects Deserialize to return false with a single InvalidXml error, again only under the ambient culture. A malformed number with a decimal comma is the interesting kind of input: under a point culture, a lenient parser would reject it anyway, while under a comma culture the same parser would accept it. The refusal has to come from the schema, and only a run under the comma shows that it does.

I therefore run each snippet under both separators inside the test body, with a fresh Configuration each time. Adding the separator as a theory argument would double every InlineData line and say the same thing less clearly. The cost is that a failure does not name the separator in the case title, which I accept for a two-item loop. The assertions themselves keep their strictness: the result must be false, and Single still demands exactly one error.

The display side has a different gap. By its comment, the existing physical value test turns 50 PSI into 344.74 kPa and, with zero decimals, rounds the upper bound inward to 344. A whole number below a thousand contains no separator at all, so its text is the same under a point culture and a comma culture. That test is right about rounding and silent about culture, so I leave it alone and put a separate theory before it.

The new theory uses one decimal. The converted value 344.74 rounds to 344.7, and the upper bound rounded inward is also 344.7, so clamping does not blur the result. The expected text is 344.7 when the point culture is passed and 344,7 when the comma culture is passed. Each is checked while the thread runs under a point and then under a comma. If the method ignored its argument, asking for a point under a comma thread would give 344,7 and fail.

These tests rest on how the serializer, the reader and ConvertAsString are written, and I infer that they are meant to be independent of the thread's culture. That is probably already the case, but it still has to be confirmed by running them. If one of the new cases fails, the right answer is to correct the production formatting or parsing, not to relax the case. No production code or XML format changes here.

@@ -4,13 +4,17 @@
  * back into a fresh container, where every value and every empty table cell must match. Other
  * tests cover several cases. Hand-written XML that the serializer would not produce must fail with
  * a single InvalidXml error. Out-of-bounds values must be refused or truncated, unit strings must
- * map back to units, and pressure bounds must convert between units. Each test builds its own
- * Configuration, so the tests share no state.
+ * map back to units, and pressure bounds must convert between units. XML is written and read with
+ * both a point and a comma as the decimal separator of the current culture, because the result
+ * must not depend on the regional settings of the machine. Each test builds its own Configuration
+ * and restores any culture it sets, so the tests share no state.
  */
 namespace FusionGC.Tests.Framework
 {
+    using System;
     using System.Globalization;
     using System.Linq;
+    using System.Threading;
     using Persistent.Drivers.Parameters;
     using Persistent.Drivers.Parameters.Exceptions;
     using Persistent.Drivers.Parameters.Physics;
@@ -51,6 +55,39 @@
                 Table.AddColumn(new PressureColumnParameter("P", "P", null, Unit.KPascal, 1));
                 Add(Name, Temperature, Mode, Enabled, Pressure, Table);
             }
+        }
+
+        /// <summary>
+        /// Sets the decimal separator of the current thread's culture until it is disposed, then
+        /// puts the previous culture back, even when an assertion fails in between.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string decimalSeparator)
+            {
+                Thread.CurrentThread.CurrentCulture = CultureWith(decimalSeparator);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture with the given decimal separator. It is built here and not looked
+        /// up by name, so it does not depend on the cultures known to the machine.
+        /// </summary>
+        static CultureInfo CultureWith(string decimalSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            // The invariant culture groups digits with a comma, which would clash with a decimal
+            // comma.
+            culture.NumberFormat.NumberGroupSeparator = " ";
+            return culture;
         }
 
         /// <summary>
@@ -77,13 +114,28 @@
             return c;
         }
 
-        [Fact]
-        public void ContainerSerialisesToValidXmlAndReadsBackEqual()
+        /// <summary>
+        /// The separators differ between writing and reading in two of the cases, as when a file
+        /// moves between machines. A writer and a reader that both followed the current culture
+        /// could otherwise agree with each other and hide the fault.
+        /// </summary>
+        [Theory]
+        [InlineData(".", ".")]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", ",")]
+        public void ContainerSerialisesToValidXmlAndReadsBackEqual(string writingSeparator, string readingSeparator)
         {
             var source = Filled();
+            string xml;
+            using (new CultureScope(writingSeparator))
+            {
+                xml = XmlSerialization.Serialize(source, 3);
+            }
+
             // The produced XML is first checked on its own for schema validity. Then it is
             // deserialized with the same version, 3, into a fresh container.
-            string xml = XmlSerialization.Serialize(source, 3);
+            using (new CultureScope(readingSeparator))
             using (var deserialization = new XmlDeserialization(xml))
             {
                 Assert.True(deserialization.IsXmlValid, deserialization.ValidityErrors);
@@ -91,9 +143,12 @@
 
             var target = new Configuration();
             DeserializationErrorCollection errors;
-            // The raw error report becomes the assertion message, so a failure shows why
-            // deserialization was refused.
-            Assert.True(XmlDeserialization.Deserialize(xml, target, 3u, out errors), errors.BuildRawErrorReport());
+            using (new CultureScope(readingSeparator))
+            {
+                // The raw error report becomes the assertion message, so a failure shows why
+                // deserialization was refused.
+                Assert.True(XmlDeserialization.Deserialize(xml, target, 3u, out errors), errors.BuildRawErrorReport());
+            }
 
             Assert.Equal(source.Name.Value, target.Name.Value);
             Assert.Equal(125, target.Temperature.Value);
@@ -130,10 +185,18 @@
             string xml = "<Root parameters_version=\"1\" driver_parameters_version=\"3\"><Container identifier=\"Configuration\">" + parameter + "</Container></Root>";
             DeserializationErrorCollection errors;
 
-            // errors.Single() throws when there are zero or several errors, so this also proves
-            // exactly one error is reported.
-            Assert.False(XmlDeserialization.Deserialize(xml, new Configuration(), out errors));
-            Assert.Equal(DeserializationErrorType.InvalidXml, errors.Single().Error);
+            // The refusal must come from the schema, so it has to hold even where the current
+            // culture would accept a decimal comma.
+            foreach (string separator in new[] { ".", "," })
+            {
+                using (new CultureScope(separator))
+                {
+                    // errors.Single() throws when there are zero or several errors, so this also
+                    // proves exactly one error is reported.
+                    Assert.False(XmlDeserialization.Deserialize(xml, new Configuration(), out errors));
+                    Assert.Equal(DeserializationErrorType.InvalidXml, errors.Single().Error);
+                }
+            }
         }
 
         [Fact]
@@ -183,6 +246,27 @@
             Assert.Throws<InvalidUnitException>(() => new PressureParameter("P", "P", 1d, null, Unit.Seconds, 0));
         }
 
+        /// <summary>
+        /// One decimal is needed here: a whole number has no separator and would read the same in
+        /// every culture.
+        /// </summary>
+        [Theory]
+        [InlineData(".", "344.7")]
+        [InlineData(",", "344,7")]
+        public void PhysicValueIsShownInTheCultureAskedFor(string separator, string expected)
+        {
+            var pressure = new PressureParameter("P", "P", 50d, new Bounds<double>(10d, 50d), Unit.PSI, 1);
+
+            // The culture passed in decides, whatever the culture of the current thread is.
+            foreach (string currentSeparator in new[] { ".", "," })
+            {
+                using (new CultureScope(currentSeparator))
+                {
+                    Assert.Equal(expected, pressure.ConvertAsString(Unit.KPascal, CultureWith(separator)));
+                }
+            }
+        }
+
         [Fact]
         public void PhysicValueIsShownWithinBoundsRoundedInwardInTheTargetUnit()
         {
